After one successful Create, a later Create on the same builder that throws leaves Result holding the earlier call's context, so a reader can take a stale operation for the current one. After a failed Create, Result should be null; the exception should still reach the caller.

Create assigns Result only in its last statements, after the execution plan has been located and stored on the context. The comment there says Result is replaced on each call, but that holds only for calls that get that far. If reading the base properties or calling Locate throws, the assignment is never reached, and whatever Result held before stays in place. The cause is simply that nothing touches Result at the start of the call.

Take a builder whose first Create succeeds and yields context A, so Result is a list with A as its only entry. If Locate throws in a second Create, Result today is still that list with A, which looks exactly like a success. With the property reset on entry, it is null after the second call, and the same exception still leaves the method. Two successful calls yielding A and then B end with a list holding only B, both today and afterwards.

I reset as the very first statement, ahead of the property reads, because those could fail too. A try/catch that clears and rethrows would reach the same state with more code and another exit path to keep right. Publishing the context in Result earlier would be worse, since a failure in Locate would then expose a context with no plan attached. I choose null over an empty list because null is probably what Result already is on a builder that has not yet produced anything, so a failed call looks the same whether or not an earlier one succeeded. A list that someone took from Result earlier is not altered, as only the property is reassigned.

The caller I know of constructs the builder with four arguments, and that is unaffected. Code that reads Result after catching a failure from Create should be checked for coping with null. A test should pin down success followed by failure giving null, and a further success giving a list with just the new context.

@@ -33,9 +33,17 @@
         /// <summary>
         /// Used for creating a single operation context
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Result describes this call only: it holds the returned context on success
+        /// and is null when the call throws.
+        /// </remarks>
+        /// <returns>The context, with its execution plan attached</returns>
         public IOperationContext Create()
         {
+            // Drop the context of an earlier call first. If anything below throws, Result must
+            // not go on presenting that context as the outcome of this call.
+            Result = null;
+
             // The base properties are read once into locals so the context and the locator receive
             // the same lists.
             IList<Property> inputProperties = InputProperties;
@@ -66,7 +74,8 @@
 
             context.ExecutionPlan = executionPlan;
 
-            // Result is replaced on each call, holding only the latest context.
+            // Result is set last, once the plan is stored on the context, so a call that fails
+            // earlier leaves it null. It holds only the latest context.
             Result = new List<IOperationContext>
             {
                 context
